The catalog node property lets an editor pick a node but gives no way to take the choice back: the name box is disabled, the raw value sits in a hidden box, and the only button opens the browser. Editors need a button beside it that empties the selection, so that saving stores no node. An unsaved choice, cleared or newly picked, should also survive when the form comes back without being saved, with the name box matching it. The browser should open with the choice currently in the form, not the stored one.

The control gives the editor three things: a disabled, read-only input with the node's name, a "..." button, and a hidden TextBox that holds the raw value. The only one the editor can act on is the button, and all it does is call BrowserButtonClick. Once a node is chosen, nothing in this markup brings the property back to having no node. Whether the browser page itself offers an empty choice I would have to check, but an editor should not have to open a node picker in order to pick nothing.

The storing side needs no new concept. The posted Text of the hidden box becomes the property value in ApplyChanges, and CreateEditControls already treats a null value and an empty string alike, as nothing to show. So an empty hidden box is already the natural form of "no node". What is missing is a way for the editor to get the box into that state.

The direct answer is a second small button that blanks both inputs on the client. I do not want a server button with a click handler: that forces a round trip through the whole edit form for something that touches two inputs, and every other action of this control already happens in the browser. A plain input of type button, with the same epismallbutton class as the existing one and a title saying what it does, fits what is there.

The function it calls can live in the script file that OnLoad includes or come from the control. I prefer to register it from the control, in OnLoad. It is two assignments, it belongs to markup this class builds, and it cannot then go missing because an older copy of the script file is cached or deployed. RegisterClientScriptBlock keeps one block per type and key, so several such properties on one page share a single function. That function takes both element ids as arguments, so each button clears only its own pair.

Blanking the inputs is not enough on its own, because of how the hidden box gets its value. Today the code writes the stored value into _hiddenTextBox.Attributes["value"] rather than into Text. On a postback with an emptied box, Text is the empty string, and TextBox writes no value attribute of its own for an empty Text. The one left in the attribute collection is still written, and it holds the stored code.

Take a property whose stored value is "Shoes", for a node named "All shoes". The editor empties the box and posts, and the form is rendered again without the change being saved, for example because some other field fails validation. Under the present lines the page comes back with "All shoes" in the name box and "Shoes" in the hidden one, so the clearing is silently undone and the next save keeps the node. With the value assigned to Text before the controls join the tree, the posted empty string replaces "Shoes", the hidden box renders empty, and the name box is empty too.

The name box needs its own care. It is a plain input element, so the server never reads its content back, and at present it is filled in CreateEditControls from the stored value alone. That is too early to know what was posted. The sound source is the hidden box, read as late as possible, so I fill the name in OnPreRender from _hiddenTextBox.Text. By then the posted data is loaded and any saving has probably happened.

This also covers the neighbouring case of a pick that is not saved yet. If the stored value is "Shoes" and the editor picks "Hats", a form that comes back today carries "Hats" in Text but shows the name belonging to "Shoes". Afterwards the name shown is the one found for "Hats". I count this as part of the same need, since a name box that contradicts the pending value is just as misleading after a pick as after a clear.

I considered keeping the name assignment in CreateEditControls and refreshing it in OnPreRender only when the posted code differs from the stored one. That is fragile: an attribute set during pre-render goes into view state and is restored on the next post, so an editor who clears, posts, and then picks the stored node again could be shown an empty name beside a valid code. Assigning the name on every pre-render of the edit panel avoids that, and the node is still looked up at most once per rendering.

The lookup rule itself must not change. An empty code gives an empty name, a code with a matching node gives node.Name, and a code without one is shown raw, so "Shoes" with no node still displays as "Shoes". I move that rule into a small helper and keep the same GetCatalogNode call. OnPreRender checks RenderType first, because the inputs are only built for the edit panel and other render modes should not start doing work here.

The browse button has a related flaw that the new button would make obvious. Its onclick carries the property value as a literal fixed at render time. With "Shoes" stored, the call passes 'Shoes' even after the editor has emptied the box, so the browser would be told about a node that is no longer selected. I pass document.getElementById(...).value for the hidden box instead. On a freshly rendered form that is still "Shoes"; after clearing it is the empty string, which is also what a property with no value passes today.

The order and number of arguments to BrowserButtonClick stay the same, as does the address, including its trailing space. With no literal value left in the script, there is nothing to encode for JavaScript, so that call and the comment explaining it both go. The ids are still taken after Controls.Add(outerDiv), and the clear button's onclick has to be built there as well, for the same reason.

Some limits are deliberate. The clear button is always enabled, even when nothing is selected: clearing an empty pair does no harm, and keeping its state right would require the picker script to cooperate. A mandatory property can be cleared in the form too, and refusing to save it is probably the job of the form's own validation. One side effect of using Text is that a request which does not post the hidden box at all now leaves the stored value in Text instead of an empty string, which is the safer outcome. CatalogNodeBrowserProperty is also the backing type of a property on the product listing page type, and since its public shape is untouched, that declaration keeps working.

A test should pin the rendered edit panel for a stored "Shoes": the hidden input has that value, the name input has the node's name, and both buttons refer to the same two ids. It should then post an empty hidden box without saving and expect both inputs empty, post a different code and expect the matching name, and post an empty box with saving and expect the property to hold no node. A page with two such properties should contain the clear function once, and clearing one should leave the other alone.

@@ -1,11 +1,13 @@
 /*
  * Defines a string property whose edit UI lets an editor pick a catalog node.
  * CatalogNodeBrowserProperty hands out a CatalogNodeBrowserPropertyControl bound to itself. In the
- * edit panel the control renders three things: a disabled read-only input showing the node's name,
- * a "..." button, and a hidden TextBox holding the raw value. The button calls the client function
- * BrowserButtonClick with the browser page address, the current value and the client IDs of both
- * inputs. OnLoad registers the script include, and ApplyChanges stores whatever the hidden box
- * posts back, so the client script must write the chosen value there.
+ * edit panel the control renders four things: a disabled read-only input showing the node's name,
+ * a "..." button, an "X" button, and a hidden TextBox holding the raw value. The "..." button calls
+ * the client function BrowserButtonClick with the browser page address, the value the hidden box
+ * holds at that moment and the client IDs of both inputs. The "X" button empties both inputs, which
+ * means that no node is selected. OnLoad registers the scripts, OnPreRender shows the name that
+ * belongs to the hidden value, and ApplyChanges stores whatever the hidden box posts back, so the
+ * client script must write the chosen value there.
  */
 using System;
 using System.Web;
@@ -52,9 +54,20 @@
         /// </summary>
         HtmlGenericControl _nodeCodeTextBox = new HtmlGenericControl("input");
         /// <summary>
-        /// Server TextBox whose posted Text becomes the property value in ApplyChanges.
+        /// Server TextBox whose posted Text becomes the property value in ApplyChanges. An empty
+        /// Text means that no node is selected.
         /// </summary>
         TextBox _hiddenTextBox = new TextBox();
+
+        /// <summary>
+        /// Client function behind the clear button. It takes the client IDs of the two inputs, so
+        /// all instances of this control on a page can share it.
+        /// </summary>
+        const string ClearSelectionScript =
+            "function ClearCatalogNodeSelection(nameBoxId, valueBoxId) {\n" +
+            "    document.getElementById(nameBoxId).value = '';\n" +
+            "    document.getElementById(valueBoxId).value = '';\n" +
+            "}\n";
 
         /// <summary>
         /// Applies the value of the hidden text box
@@ -69,6 +82,13 @@
         {
             base.OnLoad(e);
 
+            // Registered under one type and key, so the function is written once per page.
+            Page.ClientScript.RegisterClientScriptBlock(
+                typeof(CatalogNodeBrowserPropertyControl),
+                "ClearCatalogNodeSelection",
+                ClearSelectionScript,
+                true);
+
             // The registration check on the key keeps several instances of this control on one
             // page from including the script more than once.
             if (!Page.ClientScript.IsClientScriptIncludeRegistered(this.GetType(), "CatalogNodeBrowserPropertyControl"))
@@ -76,6 +96,38 @@
                 var url = VirtualPathUtility.ToAbsolute("~/ClientResources/CatalogNodeBrowser/CatalogNodeBrowser.js");
                 Page.ClientScript.RegisterClientScriptInclude("CatalogNodeBrowserPropertyControl", url);
             }
+        }
+
+        /// <summary>
+        /// Shows the name that belongs to the value in the hidden box. This waits until posted data
+        /// has been loaded, so a selection that was changed or cleared but not saved yet is shown
+        /// correctly when the form is rendered again.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // The inputs are only created for the edit panel
+            if (RenderType == RenderType.EditPanel)
+            {
+                _nodeCodeTextBox.Attributes["value"] = GetNodeDisplayName(_hiddenTextBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show for a node code; empty when no node is selected.
+        /// </summary>
+        private static string GetNodeDisplayName(string nodeCode)
+        {
+            if (string.IsNullOrEmpty(nodeCode))
+            {
+                return string.Empty;
+            }
+
+            // When no node matches, the raw code is shown instead of a name, so a code "Shoes"
+            // with no node displays as "Shoes".
+            var node = Mediachase.Commerce.Catalog.CatalogContext.Current.GetCatalogNode(nodeCode);
+            return node == null ? nodeCode : node.Name;
         }
 
         /// <summary>
@@ -101,8 +153,7 @@
             _hiddenTextBox.ID = "hiddenField";
             _hiddenTextBox.Attributes.Add("style", "display:none");
 
-            // A null value is treated as an empty string so the branch below always has a string
-            // to test.
+            // A null value is treated as an empty string, which stands for no selected node.
             var propertyValue = PropertyData.Value == null ? string.Empty : PropertyData.Value.ToString();
 
             // Add controls to form
@@ -119,31 +170,29 @@
             buttonControl.Attributes.Add("value", "...");
             outerDiv.Controls.Add(buttonControl);
 
+            HtmlGenericControl clearControl = new HtmlGenericControl("input");
+            clearControl.Attributes.Add("type", "button");
+            clearControl.Attributes.Add("id", "clearButton");
+            clearControl.Attributes.Add("class", "epismallbutton");
+            clearControl.Attributes.Add("value", "X");
+            clearControl.Attributes.Add("title", "Clear the selected catalog node");
+            outerDiv.Controls.Add(clearControl);
+
             outerDiv.Controls.Add(_hiddenTextBox);
 
-            // Load value to text box
-            if (!string.IsNullOrEmpty(propertyValue))
-            {
-                // Looks the value up as a node code; when no node matches, the raw code is shown
-                // instead of a name, so a code "Shoes" with no node displays as "Shoes".
-                var node = Mediachase.Commerce.Catalog.CatalogContext.Current.GetCatalogNode(propertyValue);
-
-                _nodeCodeTextBox.Attributes["value"] = node == null ? propertyValue : node.Name;
-                _hiddenTextBox.Attributes["value"] = propertyValue;
-            }
-            else
-            {
-                _nodeCodeTextBox.Attributes["value"] = string.Empty;
-                _hiddenTextBox.Attributes["value"] = string.Empty;
-            }
+            // Load value to the hidden box. It goes into Text, not into a value attribute, so that
+            // a posted value replaces it even when the posted value is empty.
+            _hiddenTextBox.Text = propertyValue;
 
             Controls.Add(outerDiv);
 
             var browserAddress = VirtualPathUtility.ToAbsolute("~/Edit/CatalogNodeBrowser/CatalogNodeBrowser.aspx");
             // Built after the controls are added, when their ClientID reflects the naming
-            // containers they sit in; the value is JavaScript-encoded because it is placed inside
-            // a quoted string literal.
-            buttonControl.Attributes.Add("onclick", "BrowserButtonClick('" + browserAddress + " ', '" + HttpUtility.JavaScriptStringEncode(propertyValue) + "', '" + _nodeCodeTextBox.ClientID + "', '" + _hiddenTextBox.ClientID + "')");
+            // containers they sit in. The current value is read from the hidden box at the moment
+            // of the click, so a selection changed or cleared since rendering is respected.
+            var currentValue = "document.getElementById('" + _hiddenTextBox.ClientID + "').value";
+            buttonControl.Attributes.Add("onclick", "BrowserButtonClick('" + browserAddress + " ', " + currentValue + ", '" + _nodeCodeTextBox.ClientID + "', '" + _hiddenTextBox.ClientID + "')");
+            clearControl.Attributes.Add("onclick", "ClearCatalogNodeSelection('" + _nodeCodeTextBox.ClientID + "', '" + _hiddenTextBox.ClientID + "')");
         }
     }
 }
